The conversion of plain text to HTML used for the message header preview loses part of the text's layout. Indentation survives only when it is made of blanks and follows a line break far enough into the text. Tabs, blanks at the start of the text, a final blank closing the text, and indentation after a very short first line all collapse in the browser, and a bare line feed does not break the line. Every line should keep its leading blanks and tabs, with tab stops every eight columns, and bare line feeds should show as line breaks.

GetHTMLString exists so that plain text put into a page still looks like the text it came from. It turns each carriage return and line feed pair into a br tag, then looks for blanks after each tag and swaps them for non-breaking space entities, because a browser otherwise drops white space at the start of a line. The preview control puts its result straight into the header label, so whatever this method misses is missing on the screen.

The first gap is the test on the break position. The present loop only treats a break as found when pos is greater than 1, although IndexOf reports "not found" as -1. A break at position 0 or 1 is therefore handled as if it did not exist, and the loop just steps one character on. Text that opens with a line break, or whose first line is a single character, loses the indentation of the line that follows.

The input "a", CR LF, one blank, "b" shows it. After the replacement the string is "a<br> b" and the tag sits at position 1. The loop passes over it, never finds another, and returns "a<br> b" unchanged, so the browser shows "b" flush left. What I want back is "a<br>&nbsp;b". With a first line of two characters the present code already gives the right answer, which makes the behaviour look arbitrary.

The second gap is the kind of white space. The inner loop compares nextString with a single blank and nothing else, so a tab stops the count at once. Message headers are the text I care about here, and folded header lines may continue with a tab just as well as with a blank. Those continuation lines probably make up a good share of the indented lines in practice, and they lose their indentation completely.

The third gap is the line break itself. Only the pair is replaced, so a line feed on its own stays in the output, where HTML treats it as ordinary white space and runs two lines together. For "To: x", CR LF, tab, "y", LF, two blanks, "z", the present code returns "To: x<br>" followed by the raw tab, "y", the raw line feed and the two raw blanks before "z". The only thing it has converted is the first break.

Two smaller holes sit at the ends of the text. Blanks before the first character are never looked at, because the search for indentation starts from a tag. At the other end, the inner loop requires nextPos + 1 to be below stringLength, so when the text closes with a run of blanks after a break, the last of them stays a plain blank. Neither is dramatic, but both follow from the same design, which hangs indentation on tags instead of on lines.

I could patch the conditions one at a time: compare with -1, accept a tab, add a special case for the start. The bookkeeping speaks against it. The code keeps a second string, returnString, and maps positions into it with extra times 5, the growth from one blank to one six-character entity. A tab turns one character into up to eight entities, so that constant factor no longer holds. Patching would mean a new offset scheme on top of a loop that is already hard to follow.

Rewriting the loop around lines is simpler. Each round takes the line from count up to the next tag, or up to the end of the text if there is none, writes its indentation, copies the rest, and then writes the tag if there was one. The first line, a very short one and the last one all take the same path, so the special positions disappear. Output goes into a StringBuilder, which this class already uses for its script blocks, and no offsets have to be translated.

It also removes wasted work. When no further tag exists, the present loop moves count forward by one and searches the remainder again, once for every character left, and each indented line costs a Remove and a series of Insert calls on the whole string. In the new loop a missing tag sets the line end to stringLength and the loop finishes after that round. That is a side benefit and not the reason for doing this.

For tabs I expand to the next stop instead of writing a fixed number of entities. Only white space stands before a tab in the indentation, so the column is known exactly: one blank followed by a tab gives one plus seven entities and ends at column 8, the same place as a lone tab. I use eight columns, the usual convention for plain text. The expansion lives in a small private method, AppendIndentation, which returns where the real text of the line begins.

I leave tabs and runs of blanks inside a line alone. The argument the preview control passes is named encodedHeader, so the text probably contains entities already, and counting columns past them would need a parser for very little gain. Copying everything after the indentation untouched also means that any markup a caller includes reaches the page as it does today. The same caution applies to a br tag already in the input: I still normalise first and then search for the tag, so it keeps acting as the start of a line.

The order of the two replacements matters. The pair goes first and the single line feed second, so a pair never produces two breaks. I do not turn a lone carriage return into a break. Text with a doubled carriage return before the line feed gives one break now, and converting the extra character would show an empty line that nobody wants. Input that holds a br tag followed by a bare line feed will now show two breaks, which follows from taking line feeds seriously. Whether the caller ever builds such text still has to be checked.

With the new loop the longer example comes out as "To: x<br>", eight entities, "y<br>&nbsp;&nbsp;z", and the short one as "a<br>&nbsp;b". An empty string still yields an empty string, since the loop body is never entered. The loop always ends: lineEnd is never below count, and count moves either past the tag or to the end of the text. The signature stays as it is, so the calling control needs no change.

Tests should pin both examples, plus text starting with a blank, text starting with a break followed by an indented line, and text ending in a break and two blanks, where both must become entities. A blank followed by a tab should give eight entities in all, and two tabs sixteen. I would also pin what must not move: an ordinary header with blank-indented lines joined by pairs gives the same string as before, double blanks between words are copied as they are, and a doubled carriage return still gives one break.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class Utility
 	{
+		// the html that stands for a line break and for a blank the browser must not collapse
+		private const string HtmlLineBreak = "<br>";
+		private const string HtmlSpace = "&nbsp;";
+
+		// number of columns from one tab stop to the next when indentation is shown in html
+		private const int TabWidth = 8;
+
 		// we need to create a wrapper api for final release component objects so that COM callable wrappers 
 		// used in a .net application are decremented.
 		public static int FinalReleaseComObject(object o)
@@ -104,55 +111,75 @@
 		}
 		#endregion
 
-		#region To remove the white space and add the space
+		#region To keep the line breaks and the indentation of plain text in html
+		//Description: used in showing plain text in a page with the layout it was written in
+		//			   line breaks (CR LF or LF alone) become <br>, and the blanks and tabs
+		//			   a line starts with become non breaking spaces
+		//			   white space inside a line is left as it is
+		//Parameters : textString, the text to show, already encoded for html where needed
+		//Returns	 : a string containing the html for the text
 		public static string GetHTMLString(string textString)
 		{
-			string htmlString = textString.Replace("\r\n","<br>").ToString();
+			// the pair has to go first, otherwise it would leave its CR behind
+			string htmlString = textString.Replace("\r\n",HtmlLineBreak).Replace("\n",HtmlLineBreak);
 			int stringLength = htmlString.Length;
-			string returnString = htmlString;
+			StringBuilder sb = new StringBuilder(stringLength);
+			// position of the first character of the line being converted
 			int count = 0;
-			int extra = 0;
 			while(count < stringLength)
 			{
-				int pos = htmlString.IndexOf("<br>",count);
-				if(pos > 1)
-				{
-					int nextPos = 0;
-					int countSpace = 0;
-					int length = 0;
-
-					length = pos+4;
-					nextPos = length;
-					if(nextPos<stringLength)
-					{
-						string nextString = htmlString.Substring(nextPos,1);
-						
-						while(nextString.Equals(" ") && (nextPos + 1) < stringLength)
-						{
-							countSpace++;
-							nextPos++;
-							nextString = htmlString.Substring(nextPos,1);
-						}
-						
-						if(countSpace > 0)
-						{
-							returnString = returnString.Remove(length+(extra*5),countSpace);
-							for(int i=0;i<countSpace;i++)
-							{
-								returnString = returnString.Insert(length+(extra*5),"&nbsp;");
-								length = length+6;
-							}
-						}
-					}
-					count = pos+countSpace+1;
-					extra = extra + countSpace;
+				// a line runs to the next break, or to the end of the text if there is none
+				int pos = htmlString.IndexOf(HtmlLineBreak,count);
+				int lineEnd = (pos > -1) ? pos : stringLength;
+
+				int textStart = AppendIndentation(sb,htmlString,count,lineEnd);
+				sb.Append(htmlString,textStart,lineEnd-textStart);
+				count = lineEnd;
+
+				if(pos > -1)
+				{
+					sb.Append(HtmlLineBreak);
+					count = count + HtmlLineBreak.Length;
+				}
+			}
+			return sb.ToString();
+		}
+
+		//Description: writes the blanks and tabs a line starts with as non breaking spaces
+		//Parameters : sb, receives the html
+		//Parameters : htmlString, the text the line is part of
+		//Parameters : lineStart, position of the first character of the line
+		//Parameters : lineEnd, position just after the last character of the line
+		//Returns	 : the position of the first character after the indentation
+		private static int AppendIndentation(StringBuilder sb, string htmlString, int lineStart, int lineEnd)
+		{
+			int position = lineStart;
+			int column = 0;
+			while(position < lineEnd)
+			{
+				int width = 0;
+				if(htmlString[position] == ' ')
+				{
+					width = 1;
+				}
+				else if(htmlString[position] == '\t')
+				{
+					// a tab fills the line up to the next tab stop
+					width = TabWidth - (column % TabWidth);
 				}
 				else
 				{
-					count = count + 1;
-				}
-			}
-			return returnString;
+					break;
+				}
+
+				for(int i=0;i<width;i++)
+				{
+					sb.Append(HtmlSpace);
+				}
+				column = column + width;
+				position++;
+			}
+			return position;
 		}
 		#endregion
 
